On the sign-up page, one invitation can start more than one registration. The QR scanner keeps delivering results while the offline or empty-code message is open, after the guest is already registered, and while the event choice is on screen, so messages pile up or a second sign-in starts. A guest who switches event also leaves the page listening for NFC tags. Only one registration or event switch should run at a time, and codes read or taps made meanwhile should be ignored. Once the guest is in, reading should rest until they choose to scan again.

A sign-up can begin from three sources: the register button, the scanner through the `Result` setter, and an NFC tag through the messaging handler. The last two put the code in `UniqueCode.Value` and call `RegisterCommand.Execute(null)` directly. The command has a `!IsBusy` predicate, but `ICommand` leaves it to the caller to ask `CanExecute`, and neither the setter nor the handler asks. So the predicate is no protection against a second run, and `RegisterAsync` itself has no check at its start.

The scanner is paused by `IsAnalyzing = false`, but only after the validation and online checks have passed. Take a phone without a connection held over a QR code that reads "A1". The setter stores "A1" and `RegisterAsync` awaits the offline message and returns from there. `IsAnalyzing` is still true all that time, so the next frame probably yields a fresh `Result` with the same text, `SetProperty` probably accepts it as a new object, and a second message opens over the first. This goes on for as long as the code stays in view.

The other end is wrong too. The `finally` block sets `IsAnalyzing` back to true whatever the outcome. After a successful registration the guest is taken to the next page, yet the scanner is told to analyse again. If the sign-up page stays alive underneath, which is likely while the next page sits on top of it, the same "A1" can be read and registered once more.

Switching events has its own gap. `SwitchEventAsync` opens the chosen event and never stops listening for `NfcMessage`. The host check-in view model subscribes to that very message, so a tag "B2" held up by a host can be handled there and also land in this handler, which puts "B2" in `UniqueCode` and registers with it. While the event choice is open nothing pauses the scanner either, so a scan can start a registration behind the sheet.

All of these share one cause: nothing represents the whole span of a sign-in attempt, messages included. I could start `IsBusy` earlier, but it probably drives what the page displays, and showing the page as busy behind an empty-code message would be a visible change nobody wants. I prefer a private `_isSigningIn` flag and one method, `SignInOnceAsync`, that both commands go through. It returns at once if an attempt is running; otherwise it pauses the scanner, awaits the attempt, and decides afterwards whether reading resumes.

To decide that, it has to know whether the guest got through, so `RegisterAsync` and `SwitchEventAsync` now return a bool. Empty, offline and refused codes give false, and so does a cancelled event choice; only a finished navigation gives true. With false, `IsAnalyzing` goes back to true, which matches how a refused code ends today. With true it stays false. Because the decision sits in a `finally`, an exception from the event switch still leaves the scanner usable and still propagates as it does now.

The flag also has to be checked where codes arrive, because by the time the command runs the text has already been replaced. If "A1" is registering and "B2" is read, the present setter overwrites `UniqueCode.Value` with "B2" and starts a second registration. Under the new condition the value stays "A1" and nothing else starts. In the NFC handler the check comes before the unsubscribe, so an ignored tag does not use up the subscription: if "A1" is refused, the next tag still works without asking for another scan.

Resting the scanner after success creates one new obligation. A guest who goes back to the sign-up page would otherwise find a scanner that never reads. I therefore turn on `IsShowScanAgain` when a sign-in succeeds, and `ReadNfc`, which is what `ReadNFCCommand` runs, also resumes analysing, unless an attempt is in progress. I leave `IsScanning` alone, so the camera view itself behaves as it does now. In `SwitchEventAsync` I unsubscribe from the tag message just before navigating; registration probably already does the same on its own success path, which is worth confirming.

Some things deliberately stay. A refused code still in front of the camera is read again once its message is dismissed, as happens today; remembering refused codes would block a legitimate retry after a network failure. A tap on switch event during a registration now does nothing, which is intended, since both end in a navigation. The flag is a plain bool, so if the scanner delivers results off the main thread there is a theoretical gap between check and set, though pausing the scanner first thing keeps it very small.

Tests should hold the alert or the registration open with an incomplete task and set `Result` twice, expecting one message or one registration and an unchanged `UniqueCode.Value`. They should check that `IsAnalyzing` is true after a refused code and false after a success, and that `ReadNFCCommand` turns it on again. One more should switch event, send `NfcMessage`, and expect no registration.

@@ -27,6 +27,7 @@
         private Result _result;
         private bool _hasMultipleEvents;
         private bool _isShowScanAgain;
+        private bool _isSigningIn;
 
         private readonly IGuestService _guestService;
         private readonly ICustomFieldService _customFieldService;
@@ -38,8 +39,8 @@
             UniqueCode = new ValidatableObject<string>();
             UniqueCode.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = LocalisationHelper.TryGetLocalisedTextForKey("SignUpPage_CodeEmpty") });
 
-            RegisterCommand = new AsyncCommand(() => RegisterAsync(), _ => !IsBusy);
-            SwitchEventCommand = new AsyncCommand(SwitchEventAsync);
+            RegisterCommand = new AsyncCommand(() => SignInOnceAsync(RegisterAsync), _ => !IsBusy);
+            SwitchEventCommand = new AsyncCommand(() => SignInOnceAsync(SwitchEventAsync));
             ReadNFCCommand = new Xamarin.Forms.Command(ReadNfc);
         }
 
@@ -84,8 +85,9 @@
             get => _result;
             set
             {
-                // A QR code the scanner reads registers the same way as a typed code.
-                if (SetProperty(ref _result, value) && !string.IsNullOrEmpty(value?.Text))
+                // A QR code the scanner reads registers the same way as a typed code, unless a
+                // sign-in is already under way.
+                if (SetProperty(ref _result, value) && !string.IsNullOrEmpty(value?.Text) && !_isSigningIn)
                 {
                     UniqueCode.Value = value.Text;
                     RegisterCommand.Execute(null);
@@ -133,22 +135,21 @@
         /// required registration fields are still unanswered, else to the home page. An empty or
         /// refused code shows a message and stays on the page.
         /// </summary>
-        private async Task RegisterAsync()
+        private async Task<bool> RegisterAsync()
         {
             if (!UniqueCode.Validate())
             {
                 await ShowErrorAsync(UniqueCode.Errors.First());
-                return;
+                return false;
             }
 
             if (!App.IsOnline)
             {
                 await ShowErrorAsync(LocalisationHelper.TryGetLocalisedTextForKey("SignUpPage_ErrorOffline"));
-                return;
+                return false;
             }
 
             IsBusy = true;
-            IsAnalyzing = false;
             try
             {
                 var registration = new RegisterDTO { UniqueCode = UniqueCode.Value };
@@ -166,23 +167,52 @@
                 {
                     await NavigationService.InitializeAsync();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ex.TrackError();
                 await ShowErrorAsync(ex.Message);
+                return false;
             }
             finally
             {
                 IsBusy = false;
-                IsAnalyzing = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration or event switch at a time, its messages included, with the scanner
+        /// paused. The scanner resumes when the guest did not get through; once signed in it rests
+        /// until the guest asks to scan again.
+        /// </summary>
+        private async Task SignInOnceAsync(Func<Task<bool>> signIn)
+        {
+            if (_isSigningIn)
+            {
+                return;
+            }
+
+            _isSigningIn = true;
+            IsAnalyzing = false;
+            var signedIn = false;
+            try
+            {
+                signedIn = await signIn();
+            }
+            finally
+            {
+                _isSigningIn = false;
+                IsAnalyzing = !signedIn;
+                IsShowScanAgain |= signedIn;
             }
         }
 
         /// <summary>
         /// Lets the guest pick one of the events registered on this device and opens it.
         /// </summary>
-        private async Task SwitchEventAsync()
+        private async Task<bool> SwitchEventAsync()
         {
             var eventUsers = await _guestService.GetEventUsersAsync();
             var chosen = await Application.Current.MainPage.DisplayActionSheet(LocalisationHelper.TryGetLocalisedTextForKey("SignUpPage_ChooseEvent"),
@@ -191,19 +221,32 @@
 
             if (eventUser != null && await _guestService.SetupAdditionalRegisteredEventsAsync(eventUser.EventExternalReference, eventUser.GuestExternalReference))
             {
+                // The event is set up: a tag read later (e.g. at the host's check-in) must not register here.
+                MessagingCenter.Unsubscribe<object, string>(this, NfcMessage);
                 await NavigationService.InitializeAsync();
-            }
-        }
-
-        /// <summary>
-        /// Listens for an NFC badge: the code it carries registers like a typed one.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Listens for an NFC badge: the code it carries registers like a typed one. A scanner
+        /// resting after a sign-in resumes as well.
         /// </summary>
         private void ReadNfc()
         {
             IsShowScanAgain = false;
+            IsAnalyzing = !_isSigningIn;
             MessagingCenter.Unsubscribe<object, string>(this, NfcMessage);
             MessagingCenter.Subscribe<object, string>(this, NfcMessage, (sender, code) =>
             {
+                // Ignored, but still listening in case the running sign-in fails.
+                if (_isSigningIn)
+                {
+                    return;
+                }
+
                 MessagingCenter.Unsubscribe<object, string>(this, NfcMessage);
                 IsShowScanAgain = true;
                 UniqueCode.Value = code;
